When a print job spread is applied to a measurement job and no preferred software filter has been set, the first filter found on a strip is taken and every later strip is passed over in silence. If strips ask for different filters, some are measured with a filter they did not request, and calling code has no way to find out. After the update, the measurement job should be able to tell callers that the strips it searched disagreed. The chosen filter, the search order and the saved job data must stay as they are.

When PreferedSWFilter is still NotDefined, UpdateFrom looks through the strips of the spread's images, and the comment above that block says job strips are read only if the images give none. In both loops a strip's PreferedSoftwareFilter is used only if its MeasureParameter exists, the filter is defined, and PreferedSWFilter is still NotDefined. That last test makes the first hit win. It also discards information: once a filter is held, a strip asking for another one fails the condition in exactly the same way as a strip that has no preference at all.

Suppose an image has three strips asking for filter A, nothing and filter B. Today PreferedSWFilter ends up as A, and nothing on the job hints that B was ever requested. With the new lines PreferedSWFilter still ends up as A, but HasMixedSWFilters is true. If the strips ask for A, nothing and A, the result is A both before and after, and the new property is false. A job carries one filter, so I can't honour both requests here; what I can do is make the disagreement visible, so that a caller can warn or refuse.

I considered throwing, or falling back to NotDefined when strips disagree. Either would alter what existing jobs do today, and a mixed spread may be perfectly acceptable to some callers. A read-only boolean beside PreferedSWFilter leaves the decision with them. I also considered exposing every requested filter as a collection, but the question a caller has to ask first is simply whether the single chosen value speaks for all the strips that were searched, and a flag answers that.

The two loops carry the same long condition, and the comparison would have to be added to each. I prefer to move the handling of one strip into a private method, ApplyStripFilter, and call it from both places. It returns early for a missing MeasureParameter or an undefined filter, adopts the filter if none is held yet, and otherwise sets the flag when the filter differs from the one held. The outcome for PreferedSWFilter is identical, because it is still written only while it is NotDefined. A null strip still fails on the MeasureParameter access, as it does now.

The scope of the flag needs stating precisely. It covers only strips that are actually searched. If an image strip supplies a filter, job strips are not consulted, so a job strip wanting something else does not count. Widening the search to job strips in that case would mean reading data that is deliberately treated as a fallback. Likewise, if a caller sets PreferedSWFilter beforehand, no strip is searched and the flag is not touched. I put both points in the property's summary so that false is not misread as a guarantee about the whole spread.

Repeated use matters as well. A caller can set PreferedSWFilter back to NotDefined and call UpdateFrom again, which starts a new search. The flag therefore has to be cleared at the start of that search, or a disagreement from an earlier spread would stick. Clearing it inside the block, not at the top of UpdateFrom, means that an update which skips the search keeps the answer belonging to the filter found earlier.

Persistence is the other constraint. The print job class holds a CpMeasureJob under the MeasureJob XML element, so the new property gets XmlIgnore like its neighbours and the XML stays the same. The class is also marked serializable, and a new plain field would become part of its binary form, where older data could fail to load. Marking the field NonSerialized avoids that. The cost is that a job restored from binary form reports false until strips are searched again, which I accept for a derived value.

Tests should pin down that differing image strips keep the first filter and set the flag, and that equal filters or strips without a preference leave it false. They should also cover job strips that disagree when no image strip supplies a filter, a job strip that differs from an image strip's filter and leaves the flag false, and a filter set in advance. A last case should reset the filter after a mixed spread, update from a uniform one, and expect the flag to be cleared.

@@ -28,6 +28,12 @@
 		private StandardProofControlFilter _preferedSWFilter = StandardProofControlFilter.NotDefined;
 		private Guid _measureJobID = Guid.Empty;
 
+		/// <summary>
+		/// Derived while searching the strips; kept out of the binary form of the job.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasMixedSWFilters = false;
+
 		public CpMeasureJob()
 		{
 		}
@@ -40,6 +46,18 @@
 		{
 			get { return _preferedSWFilter; }
 			set { _preferedSWFilter = value; }
+		}
+
+		/// <summary>
+		/// True when the strips searched by UpdateFrom asked for different software filters, so
+		/// PreferedSWFilter does not suit all of them. Strips that are not searched do not count:
+		/// job strips when an image strip supplied the filter, and all strips when the filter was
+		/// already set.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMixedSWFilters
+		{
+			get { return _hasMixedSWFilters; }
 		}
 
 		[XmlIgnore]
@@ -113,16 +131,16 @@
 			// wins, and job strips are read only if none is found.
 			if (PreferedSWFilter == StandardProofControlFilter.NotDefined) 
 			{
+				// A new search must not inherit the result of an earlier one.
+				_hasMixedSWFilters = false;
+
 				foreach (var img in cp05SpreadSettings.Images)
 				{
 					if (img != null && img.Strips != null)
 					{
 						foreach (IcpStrip strip in img.Strips)
 						{
-							// The extra NotDefined test on PreferedSWFilter keeps the first filter
-							// found, so later strips cannot replace it.
-							if (strip.MeasureParameter != null && strip.MeasureParameter.PreferedSoftwareFilter != StandardProofControlFilter.NotDefined && PreferedSWFilter == StandardProofControlFilter.NotDefined)
-								PreferedSWFilter = strip.MeasureParameter.PreferedSoftwareFilter;
+							ApplyStripFilter(strip);
 						}
 					}
 				}
@@ -136,14 +154,29 @@
 						{
 							foreach (IcpStrip strip in jbStrip.Strips)
 							{
-								if (strip.MeasureParameter != null && strip.MeasureParameter.PreferedSoftwareFilter != StandardProofControlFilter.NotDefined && PreferedSWFilter == StandardProofControlFilter.NotDefined)
-									PreferedSWFilter = strip.MeasureParameter.PreferedSoftwareFilter;
+								ApplyStripFilter(strip);
 							}
 						}
 					}
 				}
 
 			}
+		}
+
+		private void ApplyStripFilter(IcpStrip strip)
+		{
+			if (strip.MeasureParameter == null)
+				return;
+
+			StandardProofControlFilter filter = strip.MeasureParameter.PreferedSoftwareFilter;
+			if (filter == StandardProofControlFilter.NotDefined)
+				return;
+
+			// The first filter found is kept; a later strip can only report that it differs.
+			if (PreferedSWFilter == StandardProofControlFilter.NotDefined)
+				PreferedSWFilter = filter;
+			else if (filter != PreferedSWFilter)
+				_hasMixedSWFilters = true;
 		}
 
 		private void SortCharts()
